The delete task accepts the `sourceobjects` property only as an object array of strings. If an expression yields a `List<string>`, an array of integer ids, or just one id, the task fails with an `InvalidCastException` before it deletes anything, although the ids are perfectly clear. Lists, int or long ids and a single id should work too. Values that are not ids must still be refused.

The value of `sourceobjects` goes through two hard casts. The whole property is cast to `object[]`, and the `foreach` then casts each element to `string`. A `string[]` passes the first cast through array covariance, but a `List<string>` does not, nor does an `int[]`, nor a lone string. An `object[]` holding an int passes the first cast and fails on the second. The property is read as a plain object, so its type probably depends on whatever expression the configuration author writes, and that author would see only a cast error that says nothing about ids.

What the loop really needs is something it can enumerate, so I ask for `IEnumerable` instead of `object[]`. That covers every array accepted now, plus lists and arrays of value types. A string needs care because it is enumerable itself: walked directly, "1234" would fall apart into characters, and an empty string would quietly count as no ids at all. I therefore wrap a string, and any value that cannot be enumerated, in a one-element array, and everything then goes through the same loop.

For the elements, calling `ToString` on whatever arrives would be the shortest route, but this task deletes things. A dictionary entry or a date turned into text is not an id and should not get as far as `deleteObject`. So only int and long are converted, with the invariant culture so that a negative id keeps a plain minus sign, and everything else keeps the cast to `string`. Doubles stay refused as well, since a fractional value or one in exponent notation makes a doubtful id. A null element still passes that cast and gives a null `Id`, as it does today. The whole list is built before the result set is filled, so an unsuitable element still stops the task at this stage.

With a `List<string>` of "101" and "102", the present code throws at the `object[]` cast; the new code produces two result objects with those ids. With an `object[]` of 101 and "102", the present code throws at the first element; the new code gives "101" and "102". A bare "1234" gives one object with `Id` "1234". A list containing 1.5 still raises an `InvalidCastException`, though for some inputs its message will now name the element type where it used to name the collection.

Tests should pin down those four inputs, and also a plain `string[]`, an empty array and a missing property, which must keep raising the same message about `sourcequery` and `sourceobjects`. One consequence deserves its own case: a single empty string used to fail the cast and now becomes one empty id, the same as an array holding an empty string today. The header comment speaks of an array of id strings, so it has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Deletes web-services objects named either by a source query or by a sourceobjects array of id
- * strings. Both inputs are turned into a ResultSet whose children carry only ids. Each id is
- * passed to deleteObject with the deleteobjectoptions property. The first failing delete stops the
- * loop, and earlier deletions stay done.
+ * Deletes web-services objects named either by a source query or by the sourceobjects property,
+ * which holds one id or a collection of ids, each a string, an int or a long. Both inputs are
+ * turned into a ResultSet. Each id is passed to deleteObject with the deleteobjectoptions
+ * property. The first failing delete stops the loop, and earlier deletions stay done.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SELVANO.SELVANOSuite.ExpressionLanguage;
 using SELVANO.SELVANOSuite.SELVANOWebServices;
@@ -41,21 +43,36 @@
 			else
 			{
 
-				// The property is cast to object[] and each element to string, so another array or
-				// element type raises an InvalidCastException.
-				object[] objects=(object[])getOptionalPropertyAsObject("sourceobjects", null);
-				if (objects==null)
+				object sourceObjectsValue=getOptionalPropertyAsObject("sourceobjects", null);
+				if (sourceObjectsValue==null)
 				{
 					throw new System.Exception("Either \"sourcequery\" or \"sourceobjects\" must be defined");
+				} // if
+
+				// A single id is treated as a collection of one. A string is enumerable itself, so it
+				// is wrapped too and never split into characters.
+				IEnumerable objectIds=sourceObjectsValue as IEnumerable;
+				if (objectIds==null || sourceObjectsValue is string)
+				{
+					objectIds=new object[] { sourceObjectsValue };
 				} // if
 
 				// The ids are wrapped in ResultObjects so that both inputs share the loop below.
 				sourceObjects=new ResultSet();
 				List<ResultObject> sourceObjectList=new List<ResultObject>();
-				foreach (string objectId in objects)
+				foreach (object objectId in objectIds)
 				{
 					ResultObject source=new ResultObject();
-					source.Id=objectId;
+					if (objectId is int || objectId is long)
+					{
+						source.Id=Convert.ToString(objectId, CultureInfo.InvariantCulture);
+					} // if
+					else
+					{
+						// Anything but a string raises an InvalidCastException here, so that no
+						// arbitrary value is taken for an id.
+						source.Id=(string)objectId;
+					} // else
 					sourceObjectList.Add(source);
 				}
 				sourceObjects.ChildElements=sourceObjectList.ToArray();
